BattleMgr gives two answers about which field class stands for a battle type. If two field classes declare the same type, the field that gets created belongs to one class, while the team type reported for that battle type comes from the other. A battle could then be recorded with a team its field does not fight. Asking for the team of BattleType.None can also return some undeclared field's team instead of Main. The reported team should always be that of the field class that would be created, and None should give Main. Which field gets created must not change.

The manager answers two questions from the same set of field classes: which class to create for a battle type, and which of the role's teams that class fights. Today each answer has its own table. Awake fills m_FieldTypes for CreateField, and GetTeamType fills s_TeamTypes for itself at the first ask. Both walk GetFields, but they store what they find by different rules, and that is the cause of the problem.

Awake writes through the indexer, so a later field with the same BattleType overwrites an earlier one and the last one wins. GetTeamType uses TryAdd, which leaves an existing entry alone, so the first one wins. As long as every battle type is declared by exactly one class, the two rules agree and nobody notices. Once two classes report the same type, which easily happens when one field extends another and inherits its BattleType, the tables point at different classes.

Take two field classes, A and B, both reporting type T, with GetFields yielding A before B. A's TeamType is something other than Main and B's is Main. Under the present lines m_FieldTypes[T] ends up as B, so CreateField(T) makes a B, while s_TeamTypes[T] stays at A's team, so GetTeamType(T) returns a team that B does not fight. With the new lines both methods read the one entry for T, which is B: CreateField(T) still makes a B, and GetTeamType(T) returns Main.

This matters because the two answers are used on different sides of a battle. The player's battle record is added with the team from GetTeamType, and the battle server makes its field through CreateField. If they disagree, the recorded team and the team the field expects probably drift apart without any error, which is hard to trace back to a dictionary call. Whether any two classes in the program share a type today still has to be checked; the mismatch in the rules is there either way.

There is a second, smaller difference. Awake skips fields whose BattleType is None, but GetTeamType does not. If some class reports None and has a team other than Main, and it is the first such class yielded, GetTeamType(None) returns that team. CreateField(None) never picks that class on the strength of its declaration, because m_FieldTypes has no None entry. The comment on GetTeamType promises Main for types that no field of their own covers, so None should give Main, and with the shared skip it does.

The smallest repair would be to turn TryAdd into an indexer write and repeat the None check in GetTeamType. That fixes today's results but leaves two loops that must be kept in step by hand, which is how they came apart. I prefer one table, s_DeclaredFields, filled in one place by GetDeclaredFields and read by both methods. It holds the unset field instance for each type, since that instance can give both its class and its TeamType, so the two can no longer come from different classes.

For duplicates I have to choose a winner, and I keep the last one. That is what CreateField already does, so every battle type keeps creating the field it creates now, and only the reported team moves to match. Taking the first would make the team answer stable but change which field is fought on, which is the riskier half. Throwing on a duplicate is tempting, but it could stop a battle process that starts fine today, so I leave that out.

The table has to be static, because GetTeamType is static and can be asked where no manager has been made. I keep the build-on-first-ask pattern it already has, including filling a local dictionary and assigning the static only once it is complete, so nobody reads a half-filled table. Awake still asks for the table, so a field class that cannot be instantiated shows itself when the manager starts instead of at the first battle. A second Awake no longer rereads the classes, which is harmless because the result depends only on the loaded types.

Keeping the instances is safe as long as nobody fights on them. CreateField takes only GetType() from the entry and goes on to make its own field from that type, and GetTeamType only reads TeamType. I say so in the comment on the table, because handing out a stored instance would be an easy mistake later. The fallback in CreateField for undeclared types, with NormalBattleField for Normal, Tower and Explore, keeps its condition and simply moves under an else.

A test should pin the agreement directly: for every battle type some field class declares, GetTeamType must equal the TeamType of a fresh instance of the class that CreateField returns. It should also check that GetTeamType(BattleType.None) is Main, and that GetTeamType gives the same answers before and after a manager has been awakened. A pair of test field classes sharing one type would cover the duplicate case, provided they live in the assembly that GetFields scans.

@@ -43,20 +43,18 @@
         /// </summary>
         public const int FVersion = 1;
 
-        private readonly Dictionary<BattleType, Type> m_FieldTypes = new Dictionary<BattleType, Type>();
+        /// <summary>
+        /// One unset instance of the field class that stands for each declared battle type. They
+        /// are only asked for their class and team type, never fought on.
+        /// </summary>
+        private static Dictionary<BattleType, BaseBattleField> s_DeclaredFields;
 
         public BattleProcess BattleProcess { get; private set; }
 
         public void Awake()
         {
-            m_FieldTypes.Clear();
-            foreach (BaseBattleField field in GetFields())
-            {
-                if (field.BattleType != BattleType.None)
-                {
-                    m_FieldTypes[field.BattleType] = field.GetType();
-                }
-            }
+            // Read the field classes now, so a broken one shows at the start and not in a battle.
+            GetDeclaredFields();
             EnsureHelper<MapComponent>();
             EnsureHelper<BattleValueComponent>();
             EnsureHelper<BuffHelper>();
@@ -84,9 +82,26 @@
         }
 
         /// <summary>
-        /// The team type of each battle type's field, read from the field classes at the first ask.
+        /// The declared fields by battle type, read from the field classes at the first ask. When
+        /// more than one class declares a type, the last one read stands for it; a class that
+        /// declares None stands for no type.
         /// </summary>
-        private static Dictionary<BattleType, TeamType> s_TeamTypes;
+        private static Dictionary<BattleType, BaseBattleField> GetDeclaredFields()
+        {
+            if (s_DeclaredFields == null)
+            {
+                Dictionary<BattleType, BaseBattleField> declaredFields = new Dictionary<BattleType, BaseBattleField>();
+                foreach (BaseBattleField field in GetFields())
+                {
+                    if (field.BattleType != BattleType.None)
+                    {
+                        declaredFields[field.BattleType] = field;
+                    }
+                }
+                s_DeclaredFields = declaredFields;
+            }
+            return s_DeclaredFields;
+        }
 
         /// <summary>
         /// The role's team that the battle type's field fights (its TeamType; Main for the types
@@ -94,16 +109,7 @@
         /// </summary>
         public static TeamType GetTeamType(BattleType battleType)
         {
-            if (s_TeamTypes == null)
-            {
-                Dictionary<BattleType, TeamType> teamTypes = new Dictionary<BattleType, TeamType>();
-                foreach (BaseBattleField field in GetFields())
-                {
-                    teamTypes.TryAdd(field.BattleType, field.TeamType);
-                }
-                s_TeamTypes = teamTypes;
-            }
-            return s_TeamTypes.TryGetValue(battleType, out TeamType teamType) ? teamType : TeamType.Main;
+            return GetDeclaredFields().TryGetValue(battleType, out BaseBattleField field) ? field.TeamType : TeamType.Main;
         }
 
         /// <summary>
@@ -122,7 +128,12 @@
         /// </summary>
         public BaseBattleField CreateField(BattleType battleType)
         {
-            if (!m_FieldTypes.TryGetValue(battleType, out Type type))
+            Type type;
+            if (GetDeclaredFields().TryGetValue(battleType, out BaseBattleField declaredField))
+            {
+                type = declaredField.GetType();
+            }
+            else
             {
                 type = battleType == BattleType.Normal || battleType == BattleType.Tower || battleType == BattleType.Explore
                     ? typeof(NormalBattleField)
